The save and load tests check too little of the world. After a load, only India's save string and a few counters are compared, so a load that loses or garbles any other country would still pass. Nothing checks that New on the new/load panel really starts a clean game instead of carrying over the saved infection, counters and levels. Nothing checks that a loaded game can be saved again and reloaded at its later point. A load in the same run is only checked for spreading further. These are the paths a returning player uses most, so each should be covered.

The save test in this class takes four things before Save & exit: India's `GetSaveString()`, the infected and healthy totals, the DNA count and the date. After a simulated restart and a Load, it asserts that each comes back. India is the only country whose state is compared. The map holds every country as a `CountryMap` under "Map/", so a load that restored India but dropped or corrupted any other country would go unnoticed. The world totals would not catch it either. In this test, five seconds at contagiousness 2 probably leave the infection inside India, so the other countries mostly have the uninfected state. That makes it an easy thing to break without noticing.

To close that gap I want one value that covers the whole map. A small static helper next to `Country` and `Glows` can collect every `CountryMap` under "Map" and turn each into "name: save string". It then sorts the list and returns it as an array. Sorting makes the result independent of the order the hierarchy returns. Keeping the country name in each entry means that when two arrays differ, xUnit's message points straight at the country that changed. Comparing two `string[]` values with `Assert.Equal` needs nothing beyond what the file already uses.

I considered a dictionary from name to save string. xUnit does compare dictionaries, but a sorted array of plain strings is simpler, and its failure output is easier to read. The names are the `StaticData.Countries` keys, so they are probably unique and sorting loses nothing. `GetComponentsInChildren` skips inactive objects by default, the same way the other map queries in this file already use it.

The Menu → SaveExit → DialogYes → wait 2 sequence now appears in four tests and will appear in more. A second helper that returns those four strings keeps the new tests readable. `Do` already accepts a string array, as `Do(NewVirusGame(mode))` shows. I leave the existing tests that write the sequence inline as they are, apart from the same-run test, which I am restructuring anyway.

In the restart test I record the sorted save strings for the whole world and `StaticData.NowDead` next to the existing captures. After the load, I compare both next to the India assertion. The India check stays, so nothing is loosened. The comment above the captures lists what the load must restore, so I extend it to name the whole world and the dead as well. Take the case where the loaded state differs from the saved state only in a neighbour such as Pakistan. Today that passes, because India's string, the totals and the date all match. With the new check the two arrays differ at the "Пакистан: …" entry and the test fails there. If the load is correct, both arrays have identical entries for every country, so the existing assertions and the new one pass together.

The same-run test currently runs the whole sequence in one `Do`: select, tap the popup, wait, save, Play, Load, wait 50, Speed5. It then only checks that a second country becomes infected. It never checks that the in-run load brought back what was saved, and the comment above it says the statics are left as the game left them. That makes leftover statics a real risk. I split the `Do` into three calls. The first reaches the infected state, then I capture the world's save strings. The second uses the shared save helper and runs Play, Load and wait 50. I then assert the world matches the capture before clicking Speed5. The loop and the final assertion about a second infected country stay as they are.

Is asserting exact equality after "wait 50" safe? The restart test already asserts exact equality of counters after a 45 s wait and a MainUI loop. That probably means a freshly loaded game has not moved on yet at that point. The new assertions rely on the same behaviour, and if that ever changed, the existing assertions would fail too.

For New after a save, I add a test modelled on the locked-mode test. That test already checks that the virus-name window shows and no country is infected after a Restart. The new test sets contagiousness to 2, infects India and waits three seconds. It then asserts the infected total is above zero so the save is known to contain something. Next it saves and exits, clicks Play and checks that "NewLoadPanel/New" is there. It then walks New → Mode0 → Next → Difficulty1 → wait 50. The locked-mode test clicks "Mode2" right after "New", so the mode panel follows New, and Next and Difficulty1 follow as in `NewVirusGame`.

At that point the game scene must be active and `VirusNameWindow` present. No country may be infected, and the infected and dead totals must both be zero. Contagiousness must be back at 0 rather than the saved 2. In mode 0, play starts with no levels bought, and only the paid modes start with a level at 1 according to `VirusProgressForStart`, so 0 is the expected fresh value. So a save with contagiousness 2 and an infected India must give, after New, contagiousness 0, `NowInfected` 0m and India not infected. Today no test would notice if any of that leaked through.

I then type a new name and confirm it, and assert that `NameVirus` is the new one, not "Flu". I leave out the BonusTake click. A daily bonus may well not be offered a second time in one run, and clicking a button that is not there would make the test fail for the wrong reason.

The last gap is saving a game that was itself loaded. The save test only saves once. If loading left some state that the saver skipped or wrote stale, a second save could silently write back the first save's values. The new test infects India, waits two seconds and records the date. It saves, loads with "wait 50", then waits three seconds. It asserts the date has moved past the first save, which proves the loaded game ran on. Only then does it capture the world's save strings, the infected and dead totals and the date.

It then saves and loads a second time. It asserts that the world, the totals and the date equal the second capture, not the first. The dates are compared through `ToString()` as in the existing test, so sub-second differences do not count. It also checks that the virus is still called "Flu". For example, if the first save is at some date D and the loaded game runs three seconds to a later date D2, the second load must show D2. A saver that reused loaded state would show D, and the date assertion would fail.

The captures in this test come before the click on Menu, exactly as in the existing restart test. That test already depends on the menu stopping the clock before the save, so the new test makes no new assumption there. All names the new tests use already occur in the file: the scene names, "NewLoadPanel/New", "VirusNameWindow", "Mode0" through `NewVirusGame`, `StaticData.NowDead`, `VirusProgress` and `NameVirus`. No existing assertion is loosened or removed.

@@ -41,6 +41,22 @@
 	static Image[] Glows()
 	{
 		return Find("ForSelecting").GetComponentsInChildren<Image>().ToArray();
+	}
+
+	/// <summary>
+	/// Returns "name: save string" for every country under Map, sorted, so that a load can be
+	/// checked for bringing back the whole world rather than only the country the infection
+	/// started in. A mismatch names the country that differs.
+	/// </summary>
+	static string[] SaveStrings()
+	{
+		return Find("Map").GetComponentsInChildren<CountryMap>().Select(c => c.name + ": " + c.GetSaveString()).OrderBy(x => x).ToArray();
+	}
+
+	// Menu → Save & exit → confirm, then time for the menu scene to load.
+	static string[] SaveAndExit()
+	{
+		return new[] { "click Menu", "click SaveExit", "click DialogYes", "wait 2" };
 	}
 
 	// Mode 0: the player picks the country and taps its "play" popup.
@@ -224,10 +240,11 @@
 		// back.
 		StaticData.VirusProgress[Modification.contagiousness] = 2;
 		Do("click Индия", "click popup(Clone)", "wait 5");
-		// India's save string, the counters and the date taken here are what the load must restore
-		// exactly.
+		// India's save string, every country's save string, the counters (dead included) and the
+		// date taken here are what the load must restore exactly.
 		string india = Country("Индия").GetSaveString();
-		decimal infected = StaticData.NowInfected, healthy = StaticData.NowHealthy;
+		string[] world = SaveStrings();
+		decimal infected = StaticData.NowInfected, healthy = StaticData.NowHealthy, dead = StaticData.NowDead;
 		int dna = StaticData.NowDna;
 		DateTime date = StaticData.NowDate;
 		Do("click Menu", "click SaveExit", "click DialogYes", "wait 2");
@@ -247,6 +264,8 @@
 		Assert.Equal("game", SceneManager.GetActiveScene().name);
 		Assert.NotNull(Find("MainUI"));
 		Assert.Equal(india, Country("Индия").GetSaveString());
+		Assert.Equal(world, SaveStrings());
+		Assert.Equal(dead, StaticData.NowDead);
 		Assert.Equal(infected, StaticData.NowInfected);
 		Assert.Equal(healthy, StaticData.NowHealthy);
 		Assert.Equal(dna, StaticData.NowDna);
@@ -259,6 +278,35 @@
 		Do("wait 3");
 		// Three more seconds must move the loaded game's date on.
 		Assert.True(StaticData.NowDate > date, "the loaded game runs on");
+	}
+
+	// New on the new/load panel after a save starts a fresh game: the saved infection, counters,
+	// virus name and bought levels do not leak into it.
+	[Fact]
+	public void NewAfterASaveStartsAFreshGameNotTheSavedOne()
+	{
+		Start(NewVirusGame(0));
+		StaticData.VirusProgress[Modification.contagiousness] = 2;
+		Do("click Индия", "click popup(Clone)", "wait 3");
+		// The save must hold a running infection, or a clean new game would prove nothing.
+		Assert.True(StaticData.NowInfected > 0m);
+		Do(SaveAndExit());
+		Assert.Equal("menu", SceneManager.GetActiveScene().name);
+		Do("click Play");
+		Assert.NotNull(Find("NewLoadPanel/New"));
+		// The same mode and difficulty clicks as NewVirusGame, entered through New.
+		Do("click New", "click Mode0", "click Next", "click Difficulty1", "wait 50");
+		Assert.Equal("game", SceneManager.GetActiveScene().name);
+		// The virus-name window shows again and the map, counters and levels are those of a first
+		// game.
+		Assert.NotNull(Find("VirusNameWindow"));
+		Assert.Empty(Find("Map").GetComponentsInChildren<CountryMap>().Where(c => c.isInfected));
+		Assert.Equal(0m, StaticData.NowInfected);
+		Assert.Equal(0m, StaticData.NowDead);
+		Assert.Equal(0, StaticData.VirusProgress[Modification.contagiousness]);
+		Do("type VirusNameInput Cold", "click VirusNameOK", "wait 1");
+		Assert.Equal("Cold", StaticData.NowVirus.NameVirus);
+		Assert.False(Country("Индия").isInfected);
 	}
 
 	// The paid modes start by themselves in their country, with their starting levels and
@@ -319,9 +367,14 @@
 	{
 		Start(NewVirusGame(0));
 		StaticData.VirusProgress[Modification.speedingVirus] = StaticData.VirusProgress[Modification.contagiousness] = 3;
-		// The load happens in the same run, with the statics left as the game left them.
-		Do("click Индия", "click popup(Clone)", "wait 1", "click Menu", "click SaveExit", "click DialogYes", "wait 2",
-			"click Play", "click Load", "wait 50", "click Speed5");
+		// The load happens in the same run, with the statics left as the game left them. Every
+		// country's save string is taken before the save and must come back unchanged by the load.
+		Do("click Индия", "click popup(Clone)", "wait 1");
+		string[] world = SaveStrings();
+		Do(SaveAndExit());
+		Do("click Play", "click Load", "wait 50");
+		Assert.Equal(world, SaveStrings());
+		Do("click Speed5");
 		Assert.Equal(GameStatus.Start, StaticData.NowGameStatus);
 		// The loop waits up to 60 s for a second infected country before the assertion.
 		for (int i = 0; i < 60 && Find("Map").GetComponentsInChildren<CountryMap>().Count(c => c.isInfected) < 2; i++)
@@ -345,4 +398,32 @@
 		Assert.NotNull(Find("VirusNameWindow"));
 		Assert.DoesNotContain(Find("Map").GetComponentsInChildren<CountryMap>(), c => c.isInfected);
 	}
+
+	// A loaded game that is saved again keeps its later state: the second load brings back what the
+	// loaded game had reached, not the first save.
+	[Fact]
+	public void SavingALoadedGameAgainKeepsItsLaterState()
+	{
+		Start(NewVirusGame(0));
+		Do("click Индия", "click popup(Clone)", "wait 2");
+		DateTime firstSave = StaticData.NowDate;
+		Do(SaveAndExit());
+		Do("click Play", "click Load", "wait 50");
+		Assert.Equal("game", SceneManager.GetActiveScene().name);
+		// Three seconds in the loaded game move it on past the first save.
+		Do("wait 3");
+		Assert.True(StaticData.NowDate > firstSave, "the loaded game runs on");
+		string[] world = SaveStrings();
+		decimal infected = StaticData.NowInfected, dead = StaticData.NowDead;
+		DateTime date = StaticData.NowDate;
+		Do(SaveAndExit());
+		Assert.Equal("menu", SceneManager.GetActiveScene().name);
+		Do("click Play", "click Load", "wait 50");
+		Assert.Equal("game", SceneManager.GetActiveScene().name);
+		Assert.Equal(world, SaveStrings());
+		Assert.Equal(infected, StaticData.NowInfected);
+		Assert.Equal(dead, StaticData.NowDead);
+		Assert.Equal(date.ToString(), StaticData.NowDate.ToString());
+		Assert.Equal("Flu", StaticData.NowVirus.NameVirus);
+	}
 }
